When a manual cloud backup fails after it has started, the dialog gives a poor account of it. The tip keeps saying the backup is in progress, an unexpected exception leaves the dialog unreset and a finished local copy on disk, and the message does not say which step went wrong. A failed run should put the bar at zero, show the failed step and its reason, and reset the dialog. Exceptions should remove the finished local copy, as a refused upload does. Shrink, count lookup and cleanup problems should reach the log without stopping anything.

The backup has several ways to fail, and they do not agree with each other. The catch block in `DoWork` reports progress 0, writes two logs and shows a message, but it never calls `ReSetNoStartStatus`. The refused upload, the limit of 30 and the failed local copy do call it, but none of them touches the progress tip. So each path does part of what a user needs after a failure, and no path does all of it.

The tip is the most misleading part. `bkWorker_ProgressChanged` sends every value without its own case to the default branch, which prints text 179, the "backing up" wording, followed by the percentage. A progress of 0 from the catch block therefore reads as a backup that stands at 0%, not as one that is over. On the other paths nothing is reported at all, so the tip simply stays at whatever came last.

Take an upload that last reported 42 and then returns false with the reason "timeout". Under the present lines the bar stays at 42 and the tip still says text 179 plus "42%" while the error box is up. With the new lines the bar goes to 0 and the tip becomes text 181, the "backup failed" wording, followed by "上传云盘：timeout". The error box and the log line for that case keep their wording, since they already say that the cloud backup failed and why.

The obvious shortcut is to add a case for 0 to the switch. I reject it because the worker is probably handed to the upload routine so that it can report percentages of its own, and an upload may well begin at 0. That would flash a failure at the start of a healthy run. Instead the failure travels as the `UserState`, in a small private type called `BackupFailure`, and the handler tests for that type before it looks at the number. A string prefix or a negative percentage would also work, but both are conventions that someone could break by accident.

`RunWorkerCompleted` is another candidate, since the catch block already stores the message in `e.Result`. It only fires once `DoWork` returns, though, and the message box is shown from inside `DoWork`. If that box blocks, which is likely, the stale tip would sit behind it until the user dismisses it. Reporting through the worker before showing the box avoids that, and it keeps the way the catch block already signals the interface.

The second weakness is that an exception text alone rarely tells the user anything. Suppose the "FileNum" entry holds "abc". `int.Parse` throws a format exception, and today the box shows text 181 followed by a general remark about an input string. Nothing in it points to the count of cloud backups. A field, `m_StepName`, now holds the step in progress, so the same failure reads text 181, then "检查备份数量：", then the exception message. I keep `int.Parse` as it is, because stopping on an unreadable count is the present behaviour and only the explanation is lacking.

I prefer one field to a try block around each step. The exceptions already meet in a single catch, and that catch only lacks the knowledge of where the run was. Each stage sets the name before its calls, and `DoWork` starts with a preparation name so that even the first calls in `LocalBKOk` have one. The worker runs one backup at a time, so the field is not contended.

`ShrinkDB` and `GetCloudDiskOrgFolder` both hand back an `errInfo` that is lost, because the next call overwrites it. I do not want to turn either into a hard stop. A database that could not be shrunk can still be backed up, and a failed lookup may simply mean that no cloud folder exists yet, which I would have to check before refusing the run. Both reasons therefore go to the service log, and the run continues just as it does now. For the shrink I can only go by whether `errInfo` is non-empty, so if it also carries harmless text on success, that text would be logged too.

When the local copy fails, the present code shows `errInfo` bare. If that string happens to be empty, the user gets a blank box. The new box starts with text 181 and the step name, so it always says something, and the same line goes to the log. The limit message keeps its own wording in the box, because it already explains itself. Both paths keep the message first and the reset after it.

Resetting after an exception needs care, because `ReSetNoStartStatus(true)` also deletes the file at `m_FilePath`. That is right when the upload throws after a local copy was made, since a refused upload already removes it. It would be wrong if `m_FilePath` still held the result of an earlier run in the same dialog. `DoWork` therefore clears the path before anything else. If `UpgradeCloudDiskAcct` itself throws, the path is still empty and any partial file remains, because this class does not know its name at that point.

The opposite risk comes after a successful upload. If showing the success message or a later call throws, the catch block would now delete a good local copy of a backup that is already in the cloud. Today that copy survives, and it has to keep surviving. The success branch therefore empties `m_FilePath` before it shows anything, and it also changes the step name so that such an exception is not blamed on the upload.

The cleanup has its own silent failures. With `C:\bk\x.ADF` locked by another process, the first `File.Delete` throws, the outer catch swallows it, and `x.bak` and `x.dbb` are never tried. With the new lines each file goes through `DeleteBackupFile`, so the locked one is named in the log and the other two are still deleted. An empty or missing path used to end in an exception from `Substring`, or from the null reference, and is now tested directly. That matters because the outer catch now logs, and a run that failed early would otherwise write a meaningless cleanup error every time.

For callers nothing changes in shape. The dialog window registers `CloudHandBakModel` in the container and takes it as its `DataContext`, and it needs no new member from it. What it will notice is that `pgValue` and `AcctTips` change on every failed run, and that `ReSetNoStartStatus` now also runs after an exception. I expect the window to treat that like the other failed runs, but its handling of the reset deserves a check by hand.

A test should pin a few outcomes. A progress of 0 with an ordinary `UserState` still gives the "backing up" tip, while a `BackupFailure` gives the failure tip and a bar at 0. An exception during the upload removes the produced file and resets the dialog, and an exception after a successful upload leaves the file alone. A second run that fails before its local copy must not touch the file of the first. Finally, one locked file must not keep its siblings from being deleted.

@@ -77,6 +77,11 @@
         string m_AcctTips = string.Empty;
 
         /// <summary>
+        /// 正在执行的备份步骤，出错时写入提示
+        /// </summary>
+        string m_StepName = string.Empty;
+
+        /// <summary>
         /// Starts signalled; in this class it is never waited on or reset, only closed by
         /// StopManual, which runs after an upload and again on closing.
         /// </summary>
@@ -294,6 +299,16 @@
         /// </summary>
         private void bkWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A failure is recognised by the type of its UserState and not by the value 0, which
+            // the upload routine may report itself.
+            BackupFailure failure = e.UserState as BackupFailure;
+            if (failure != null)
+            {
+                this.pgValue = 0;
+                AcctTips = GUtility.DisText(181) + failure.Reason;//备份文件失败
+                return;
+            }
+
             // Steps 5, 10 and 15 come from LocalBKOk and 100 shows the completion text. Every
             // other value, including any percentage the upload routine reports through the worker
             // it is given, shows text 179 followed by the percentage and the UserState.
@@ -313,9 +328,7 @@
                     AcctTips = GUtility.DisText(177);//本地备份完成
                     break;
                 default:
-                    // ReportProgress(0) from the DoWork catch block has no UserState, so the tip
-                    // reads text 179 + "0%"; ReportProgress(42, " x") would give text 179 + "42%
-                    // x".
+                    // ReportProgress(42, " x") would give text 179 + "42% x".
                     AcctTips = GUtility.DisText(179) + e.ProgressPercentage.ToString()
                         + "%" + e.UserState;//正在备份->
                     break;
@@ -337,24 +350,47 @@
         {
             try
             {
+                // Cleared first, so a failure never deletes the file of an earlier run.
+                m_FilePath = string.Empty;
+                m_StepName = "准备备份";
                 // The upload runs only when the local copy succeeded; on false, LocalBKOk has
                 // already shown its message and reset the state.
                 if (LocalBKOk())
                 {
+                    m_StepName = "上传云盘";
                     DoUploadCommon();
                 }
             }
             catch (Exception ex)
             {
                 // An exception from either step ends here, so RunWorkerCompleted never sees an
-                // error; the bar goes back to 0, the failure is written to both logs and shown.
+                // error; the failed step is logged and shown, then the dialog is reset and a
+                // finished local copy removed.
+                string reason = m_StepName + "：" + ex.Message;
                 e.Result = ex.Message;
-                bkWorker.ReportProgress(0);
-
-                GUtility.WriteSerLog(GUtility.DisText(181) + ex.Message + " " + ex.Source);//备份文件失败
-                GUtility.ShowErrorMessage(GUtility.DisText(181) + ex.Message);
-                GUtility.WriteServerMgLog("CloudBackup Fail:" + ex.Message);
-            }
+                ReportFailure(ex.Message);
+
+                GUtility.WriteSerLog(GUtility.DisText(181) + reason + " " + ex.Source);//备份文件失败
+                GUtility.ShowErrorMessage(GUtility.DisText(181) + reason);
+                GUtility.WriteServerMgLog("CloudBackup Fail:" + reason);
+                ReSetNoStartStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// 进度归零，并提示失败的步骤和原因
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            bkWorker.ReportProgress(0, new BackupFailure { Reason = m_StepName + "：" + reason });
+        }
+
+        /// <summary>
+        /// 备份失败的原因，作为UserState传回界面
+        /// </summary>
+        private class BackupFailure
+        {
+            public string Reason { get; set; }
         }
 
         /// <summary>
@@ -367,12 +403,16 @@
             // the failure reason that is shown and logged below.
             if (AcctGUtility.CloudHandBakUpload(m_AcctNum, m_AcctName, m_FilePath, bkWorker, out sMsg))
             {
+                // The local file is kept from here on, even if a later call throws.
+                m_FilePath = string.Empty;
+                m_StepName = "备份完成后的处理";
                 GUtility.ShowSuccessMessage("云盘备份成功！");
             }
             else
             {
                 // On failure the produced local file at m_FilePath and its .bak and .dbb siblings
                 // are deleted; on success nothing here deletes them.
+                ReportFailure(sMsg);
                 ReSetNoStartStatus(true);
 
                 GUtility.ShowErrorMessage("云盘备份失败！", sMsg);
@@ -448,12 +488,24 @@
             bkWorker.ReportProgress(pgValue);
             Thread.Sleep(100);
             GUtility.SendOpMessage("ACCT_WAITING");
+            m_StepName = "收缩账套数据库";
             GUtility.BizExtend.ShrinkDB(m_AcctNum, out errInfo);
-
+            // An unshrunk database can still be backed up, so the reason is only logged.
+            if (!string.IsNullOrEmpty(errInfo))
+            {
+                GUtility.WriteSerLog(m_StepName + "：" + errInfo);
+            }
+
+            m_StepName = "检查备份数量";
             int localBakCount = AcctGUtility.GetCloudHandBakCount();
             int firstOrgCount = 0;
             // The cloud count is taken from the "FileNum" entry when present and is 0 otherwise.
             Dictionary<string, string> firstDics = GUtility.BizExtend.GetCloudDiskOrgFolder(out bResult, out errInfo);
+            // A failed lookup does not stop the backup, but its reason is logged.
+            if (!bResult)
+            {
+                GUtility.WriteSerLog(m_StepName + "：" + errInfo);
+            }
             if (firstDics.ContainsKey("FileNum"))
             {
                 firstOrgCount = int.Parse(firstDics["FileNum"]);
@@ -462,10 +514,13 @@
             // gives 30 and stops here without deleting anything, while 25 plus 4 continues.
             if (localBakCount + firstOrgCount >= 30)
             {
-                GUtility.ShowOKMessage(string.Format(GUtility.DisText(187), 30));
+                string limitInfo = string.Format(GUtility.DisText(187), 30);
+                ReportFailure(limitInfo);
+                GUtility.ShowOKMessage(limitInfo);
                 ReSetNoStartStatus(false);
                 return false;
             }
+            m_StepName = "生成本地备份";
             this.pgValue = 10;
             bkWorker.ReportProgress(pgValue);
             Thread.Sleep(100);
@@ -476,7 +531,10 @@
             m_FilePath = GUtility.BizExtend.UpgradeCloudDiskAcct(m_BackPath, FileName, m_DatetimeDir + "\\", m_AcctNum, m_AcctName, out bResult, out errInfo);
             if (!bResult)
             {
-                GUtility.ShowOKMessage(errInfo);
+                string failInfo = GUtility.DisText(181) + m_StepName + "：" + errInfo;//备份文件失败
+                ReportFailure(errInfo);
+                GUtility.WriteSerLog(failInfo);
+                GUtility.ShowOKMessage(failInfo);
                 // On failure any files already written for m_FilePath are removed before returning
                 // false.
                 ReSetNoStartStatus(true);
@@ -516,27 +574,43 @@
                 }
                 if (IsDeleteFile)
                 {
-                    // Drops the last three characters and appends new extensions: "C:\bk\x.ADF"
-                    // gives "C:\bk\x.", then "C:\bk\x.bak" and "C:\bk\x.dbb". A path shorter than
-                    // three characters, such as an empty m_FilePath, throws here and is caught, so
-                    // nothing is deleted.
-                    string name = this.m_FilePath.Substring(0, m_FilePath.Length - 3);
-                    if (System.IO.File.Exists(m_FilePath))
+                    // An empty path means that no local copy was produced, so there is nothing to
+                    // delete.
+                    if (!string.IsNullOrEmpty(m_FilePath) && m_FilePath.Length > 3)
                     {
-                        System.IO.File.Delete(m_FilePath);
+                        // Drops the last three characters and appends new extensions:
+                        // "C:\bk\x.ADF" gives "C:\bk\x.", then "C:\bk\x.bak" and "C:\bk\x.dbb".
+                        string name = this.m_FilePath.Substring(0, m_FilePath.Length - 3);
+                        DeleteBackupFile(m_FilePath);
+                        DeleteBackupFile(name + "bak");
+                        DeleteBackupFile(name + "dbb");
+                        Thread.Sleep(100);
                     }
-                    if (System.IO.File.Exists(name + "bak"))
-                    {
-                        System.IO.File.Delete(name + "bak");
-                    }
-                    if (System.IO.File.Exists(name + "dbb"))
-                    {
-                        System.IO.File.Delete(name + "dbb");
-                    }
-                    Thread.Sleep(100);
                 }
             }
-            catch { }//吞掉异常
+            catch (Exception ex)
+            {
+                //不再抛出，只记录日志
+                GUtility.WriteSerLog("重置备份状态失败！" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除一个备份文件，失败时只记录日志，不影响其余文件
+        /// </summary>
+        private void DeleteBackupFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                GUtility.WriteSerLog("删除备份文件失败！" + path + " " + ex.Message);
+            }
         }
 
         /// <summary>
